The pointer hold on FakeControllerUIHandler loses track of who is holding. With two fingers on one element, lifting either lets the fake button go. If the element is disabled mid-touch, or onPointerInput changes mid-touch, the button that was pressed can stay down and the player keeps acting with no finger on the screen.

The button should stay held until the last pointer that pressed the element lifts, or the element is disabled, and the button let go must be the one pressed. A pointer up without a matching down, or a repeated down, should do nothing. Ordinary single presses must work as before.

Today OnPointerDown passes onPointerInput straight to PressButton, and OnPointerUp passes onPointerInput straight to ReleaseButton. Neither looks at which pointer the event belongs to, and nothing remembers that a press took place. That is enough for one finger going down and coming up on an element that stays enabled with an unchanged setting. It breaks as soon as any of those three conditions fails, and on a touch screen all three can fail in ordinary play.

The worst case is the element going away under the finger. Unity's event system does not deliver handler calls to an inactive object or a disabled component, so a menu that closes while its hold area is touched never gets OnPointerUp. ReleaseButton is then never called from here, and the fake button probably stays pressed until something else releases it. The second case is two touches on one element: the first up event releases the button although the other finger is still there. The third is onPointerInput being a public field that is read again at release time, so a change during the hold releases a button that was never pressed and leaves the real one down.

All three come from the same gap, which is that the handler holds no state of its own about the hold. So I want it to keep three things: the ids of the pointers holding the element, the input that was pressed for them, and the controller it was pressed on. The first pointer presses, later pointers only join the hold, and the last one to leave releases. PointerEventData already carries pointerId, so the identity I need comes with every event.

A plain counter would be smaller, but it cannot tell a stray up from a real one. After a disable clears the hold, the element may be enabled again while the old finger is still down, and the late up for that finger can then arrive. With a counter it would go negative or cancel a newer touch. With ids, removing an unknown pointer simply fails and nothing happens. A list is fine here, since only a few fingers can ever be on one element. Another option is to call ReleaseButton unconditionally when the element is disabled, but that could let go of a button that a different element is holding, so the release has to depend on this element really having a hold.

Take onPointerInput set to R1 and touches with ids 0 and 1. Now, down 0 presses R1, down 1 presses R1 again, and up 0 releases R1 while finger 1 is still on the element. With tracking, down 0 presses R1 and the list holds 0, down 1 only makes it 0 and 1, up 0 leaves 1 and releases nothing, and up 1 empties the list and releases R1. For a changed setting, take a press with A followed by onPointerInput becoming B. Now the up releases B and A is left down; afterwards the remembered A is released.

OnPointerUp must also stop checking onPointerInput against None. If the field is set to None during a hold, that check skips the release altogether. Whether there is something to release depends on the tracked pointers, not on the present setting. The check stays in OnPointerDown, because an element with no pointer input should still start no hold. A second finger that lands after the field became None is therefore not tracked, and the hold ends with the first finger.

Disabling also happens when an object is destroyed or a scene is torn down, and that is a poor moment to ask PersistentSingleton for its instance. It may create a new object or return a dead one; I would have to check which. Keeping the controller reference from the moment of the press avoids the question: I release on that same object if it still exists and skip the call if it does not. When nothing is held, disabling does not touch the controller at all.

Existing use should carry over. The input tests call OnPointerDown and OnPointerUp directly, each with a freshly built PointerEventData. Both objects carry the same default pointerId, so the up matches the down and R1 is pressed and released as today. One limit remains: two separate elements set to the same button probably still release it for each other, and solving that belongs in the controller, not here.

Tests should pin down that two ids keep the button held until the second up, that disabling the object during a hold releases it, and that changing onPointerInput during a hold still releases the button first pressed. One more should enable the element again after such a disable, start a new touch with another id, send the old pointer's up, and check that the button is still held.

@@ -1,8 +1,10 @@
 /*
  * Bridges UI events to the FakeController. Button clicks, submits and cancels each send a
  * one-frame tap of their configured button. Pointer down and up hold and release another, so a
- * touch held on the element keeps the fake button pressed. Any input left at None does nothing.
+ * touch held on the element keeps the fake button pressed until the last touch on it lifts or
+ * the element is disabled. Any input left at None does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
 
 		Button _button;
 
+		// Ids of the pointers now holding the element. While there is at least one, _heldInput is
+		// the button pressed on _heldController, whatever onPointerInput has become since.
+		readonly List<int> _heldPointers = new List<int>();
+		FakeController.FakeButtonInput _heldInput = FakeController.FakeButtonInput.None;
+		FakeController _heldController;
+
 		void Start()
 		{
 			// The click listener is added only here, so onClickInput must be set before Start and
@@ -33,6 +41,16 @@
 				{
 					_button.onClick.AddListener(OnClick);
 				}
+			}
+		}
+
+		void OnDisable()
+		{
+			// A disabled element gets no OnPointerUp, so a running hold has to end here.
+			if (_heldPointers.Count > 0)
+			{
+				_heldPointers.Clear();
+				ReleaseHeldInput();
 			}
 		}
 
@@ -64,18 +82,50 @@
 		{	
 			if (onPointerInput != FakeController.FakeButtonInput.None)
 			{
-				// Stays pressed until OnPointerUp; for example, with onPointerInput set to A, A
-				// reads as held the whole time the pointer is down.
-				PersistentSingleton<FakeController>.instance.PressButton(onPointerInput);
+				// Stays pressed until the last pointer is up; for example, with onPointerInput set
+				// to A, A reads as held the whole time any pointer is down on the element.
+				HoldPointer(eventData.pointerId);
 			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (onPointerInput != FakeController.FakeButtonInput.None)
+			// Pointers that are not part of the hold are ignored, such as one that was still down
+			// when the element was disabled and enabled again.
+			if (_heldPointers.Remove(eventData.pointerId) && _heldPointers.Count == 0)
 			{
-				PersistentSingleton<FakeController>.instance.ReleaseButton(onPointerInput);
+				ReleaseHeldInput();
 			}
+		}
+
+		void HoldPointer(int pointerId)
+		{
+			if (_heldPointers.Contains(pointerId))
+			{
+				return;
+			}
+
+			// Only the first pointer presses the button, later ones join the hold.
+			if (_heldPointers.Count == 0)
+			{
+				_heldInput = onPointerInput;
+				_heldController = PersistentSingleton<FakeController>.instance;
+				_heldController.PressButton(_heldInput);
+			}
+
+			_heldPointers.Add(pointerId);
+		}
+
+		void ReleaseHeldInput()
+		{
+			// The controller may already be destroyed when a scene is torn down.
+			if (_heldController != null)
+			{
+				_heldController.ReleaseButton(_heldInput);
+			}
+
+			_heldController = null;
+			_heldInput = FakeController.FakeButtonInput.None;
 		}
 	}
 }
